When a user picks a new key-derivation preset, the setting returns at once while the change carries on in the background. Until the outcome arrives, a settings screen has nothing to go on: the selected preset may still read as the old one, and nothing says that work is under way. Let a screen find out whether a change is currently running, including a screen that starts listening halfway through, so it can show progress or hold back its controls. If several changes overlap, it should count as running until the last one ends. Existing results and error dialogs stay as they are.

The setter on Selected starts AccountManager.ChangeIterations and hangs a continuation on the task, which posts its work to the main thread. The setter itself is done long before that. The comment above the call already admits the consequence: Selected can still read the old count until AccountManager has the new one. From the moment of choosing to the moment the outcome arrives, the view model says nothing at all about being busy.

Take an account at 1000 rounds where the user picks TenK. Under the present lines the assignment returns, a read of Selected straight afterwards can still give Thousand, and the next thing anybody hears is the result, or a dialog on failure. A view that wants a spinner has to raise its own flag beside the assignment and clear it when the result comes. A view created in between cannot do even that, because whenUpdateResult is a plain Subject and a late subscriber learns nothing of what went before.

So I want a second observable, WhenUpdating, that carries state where the existing one carries events. A BehaviorSubject fits, since it hands its current value to each new subscriber. With it, a listener in the TenK example gets false on subscribing, true when the change starts and false once the outcome reaches the main thread. One that subscribes halfway gets true first and then false. Turning whenUpdateResult itself into a replaying subject would be the wrong move: a fresh screen would then receive an old result as though it had just happened.

A bare boolean is not quite enough, because nothing in the setter stops a second choice while the first is still running. If the user picks TenK and then HundredK, a boolean would drop to false when the first task ends although the second is still going. I therefore keep a count of pending changes, which goes 0, 1, 2, 1, 0 in that case, and expose it as count above zero with DistinctUntilChanged. The listener sees false, true, false. Refusing the second choice would also avoid the overlap, but that changes what an assignment does today, and nobody asks for that here.

The order inside the setter matters. I take the task from ChangeIterations first and only then raise the count. If that call throws on the spot, the exception leaves the setter as it does now and the count is untouched; raising it earlier would leave the view busy for good, since no continuation would exist to lower it. The continuation is attached after the count goes up, so the matching decrease cannot overtake the increase. ContinueWith is given no options, so it runs however the task ends, and a failed change lowers the count just as a successful one does.

In the posted callback I lower the count before anything else. A view then knows the change is over before the error dialog is requested or the result is emitted, and a problem while opening the dialog cannot leave the busy state stuck. Choosing NoSelection returns before any of this, so it never registers as a change. The count is read and written without a lock, which holds as long as Selected is set on the main thread, where the callback also runs. The callers are probably all user-interface code, and I state the assumption in a comment next to the field.

I put the new property on AdvancedSettingsVM and leave IAdvancedSettings alone. A new interface member would break any other implementer at compile time, whereas the Android settings screen constructs AdvancedSettingsVM itself and can reach the property directly. That screen's assignment to Selected and its subscription to WhenUpdateResult keep working unchanged.

A test should hold the task open with a completion source and check the sequence false, true, false for one change, both when it succeeds and when it faults. It should also cover two overlapping changes that produce a single true, a subscriber who joins midway and gets true at once, NoSelection producing nothing beyond the initial false, and a ChangeIterations that throws immediately leaving the state at false.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose how many key-derivation rounds the account uses. AdvancedSettingsVM reads
  * the current count from AccountManager and maps it to a preset. Choosing a new preset starts
- * AccountManager.ChangeIterations without waiting for it. When that task ends, the outcome is
- * posted to the main thread, where an error dialog appears on failure and WhenUpdateResult emits
- * whether the change succeeded.
+ * AccountManager.ChangeIterations without waiting for it, and WhenUpdating tells a view that a
+ * change is under way. When that task ends, the outcome is posted to the main thread. There the
+ * change stops counting as under way, an error dialog appears on failure and WhenUpdateResult
+ * emits whether the change succeeded.
  */
 using System;
 using System.Reactive.Linq;
@@ -46,6 +47,13 @@
         /// A Subject is hot, so a subscriber hears only of results that arrive after it subscribes.
         /// </summary>
         private readonly Subject<bool> whenUpdateResult = new Subject<bool>();
+        /// <summary>
+        /// How many changes have started and not yet reported back. It is a count and not a flag
+        /// because a second preset can be chosen while the first is still being applied.
+        /// </summary>
+        // Not locked: Selected is expected to be set on the main thread, where the count also
+        // goes down again.
+        private readonly BehaviorSubject<int> pendingChanges = new BehaviorSubject<int>(0);
 
         public AdvancedSettingsVM(AccountManager accountManager, EvdavanApp evdavanApp, SyncManager sync, IDialogs dialogs)
         {
@@ -73,9 +81,16 @@
                 }
                 var platform = ChatApp.Instance.Platform;
                 // The setter returns before the change completes, so Selected can still read the
-                // old count until AccountManager has it.
-                accountManager.ChangeIterations((int) value).ContinueWith(t => platform.BeginInvokeOnMainThread(() =>
+                // old count until AccountManager has it. WhenUpdating is true in the meantime.
+                var change = accountManager.ChangeIterations((int) value);
+                // Counted only once the task exists. If ChangeIterations throws right away, there
+                // is no continuation that could count the change down again.
+                pendingChanges.OnNext(pendingChanges.Value + 1);
+                change.ContinueWith(t => platform.BeginInvokeOnMainThread(() =>
                 {
+                    // Counted down first, so a view knows the change is over before it hears how
+                    // it went.
+                    pendingChanges.OnNext(pendingChanges.Value - 1);
                     if (t.IsFaulted)
                     {
                         // A faulted task wraps its error in an AggregateException, which is why
@@ -88,5 +103,17 @@
         }
 
         public IObservable<bool> WhenUpdateResult => whenUpdateResult;
+
+        /// <summary>
+        /// Whether a change of the preset is under way.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="WhenUpdateResult"/>, this gives every subscriber the current state
+        /// at once, so a view opened during a change learns of it. When changes overlap, it stays
+        /// true until the last of them has ended.
+        /// </remarks>
+        public IObservable<bool> WhenUpdating => pendingChanges
+            .Select(count => count > 0)
+            .DistinctUntilChanged();
     }
 }
